The operations that work over many rows are wasteful and can't be stopped. DeleteRangeAsync sends one query per Guid. KeepRangeAsync reads every full row just to learn the Guids, then queries again for each row to remove. KeepRangeAsync's full read, DbCountAsync and GetAllNotSentAsync also block the calling thread and ignore the cancellation token. Large tables and long lists suffer most. Range removal should need only a few queries, mark every row that carries a chosen Guid, and still leave saving to the caller. All four should stop with a cancellation when the token is cancelled.

The four methods share one trait: their cost grows with the table or the list, yet they treat the database as if each step were free. DeleteRangeAsync walks `items` and awaits a FirstOrDefaultAsync for every Guid before it calls Remove. Each lookup is a separate round trip, so the time spent is mostly waiting, and it rises in step with the length of the list.

KeepRangeAsync is worse. It calls ToList on the whole set and only then projects `x.Guid`, so every column of every row travels to the process just to produce a list of identifiers. After that it works out which Guids are surplus and fetches each of those rows again with its own query, although it has just had all of them in memory.

The second fault is in how the reads run. DbCountAsync uses the synchronous Count in all three branches, and GetAllNotSentAsync uses the synchronous ToList. Both are async methods that take a token, yet the query itself holds the thread and never looks at that token. The `catch (OperationCanceledException) { throw; }` that follows in each shows that a cancellation is meant to reach the caller, but the query above it has no way to raise one from the token.

For the two removals I want a shared step that takes a list of Guids, loads the matching rows with one Contains query per batch and marks them with RemoveRange. DeleteRangeAsync hands it the distinct Guids from `items`, and KeepRangeAsync hands it the surplus. Keeping that in one private method, MarkForRemovalAsync, means the batching rule lives in a single place and the two callers differ only in how they choose their Guids.

Entity Framework's ExecuteDeleteAsync would be shorter still, but it deletes at once and passes by the change tracker. The summary on DeleteRangeAsync says that nothing is saved there and that the caller must save the transaction. Deleting immediately would break that promise, so the rows have to be loaded and marked. Attaching empty rows that carry only a Guid would avoid the lookup, but a Guid with no stored row would then probably fail at save time, whereas today it is simply skipped.

For KeepRangeAsync I also consider asking the database directly for rows whose Guid is not in `items`. That is one query, but it can't be split: each part of the keep list would return rows that another part wants to keep. A long keep list would therefore have to go into one statement. Reading only the Guid column and computing the difference in memory, as the code already does with Except, keeps the work simple and lets the second step be batched.

The batch size is 500. Databases commonly limit how many parameters one statement may carry, and very long lists are slow to plan, so some bound is needed. How Contains is translated depends on the provider and the Entity Framework version, so I would rather stay well inside any usual limit than tune for one. I slice with GetRange on a List, which works on any runtime the project might target.

Take DeleteRangeAsync with three Guids, A and B stored and X unknown. Today that is three queries, two rows marked and X skipped because its lookup gives null. With the batch it is one query that returns A and B, both are marked, and X matches nothing. With 1,200 distinct Guids the present loop sends 1,200 queries; the new one sends three, covering 500, 500 and 200 Guids.

Take KeepRangeAsync with A, B and C stored and `items` holding only A. Today it reads three full rows and then sends two more lookups, for B and C. Afterwards it reads three Guids and sends one lookup that returns B and C. If `items` holds all three, the surplus is empty and the method still returns a new empty ReturnedSaveFuncInfo, now after a far lighter read. An empty `items` still means that every stored row goes, and a null one still fails in Except just as it does now.

Two details of removal do shift a little. If two rows ever shared a Guid, FirstOrDefaultAsync would pick just one of them, while the batch marks both. Guid is probably unique in these tables, and for a range removal taking every row with a chosen Guid is the sensible reading, so I accept that. Also, a lookup that fails midway now leaves whole earlier batches marked and none of the failing one, where today the boundary falls between single rows.

Repeated Guids in the input need a thought too. The present loop looks the same row up again for each repeat and calls Remove on it once more. Applying Distinct before batching drops that extra work and keeps a repeat from landing in two different batches. In KeepRangeAsync the result of Except is already free of duplicates, but it is lazily evaluated, so today Any and the foreach each compute the difference. Turning it into a list means it is computed once.

For the reads, DbCountAsync keeps its three branches and only moves to CountAsync with the token. With rows whose Status is true, true and false, a null status still gives 3, true gives 2 and false gives 1. The difference appears with a token that is already cancelled: today the count runs anyway and returns its number, and afterwards the call ends in an OperationCanceledException, which the catch below passes on. That is the behaviour wanted here, though a caller that cancels and still expects a number will notice it.

GetAllNotSentAsync keeps its filter on the three ServerStatus values and its shuffle. The query becomes a ToListAsync with the token, and the ordering by Guid.NewGuid stays in memory on the finished list, so the random order is never pushed into the database. Its comment speaks of the first ToList and has to be reworded. The summary on DeleteRangeAsync, which says that each Guid has its own query, and the note in KeepRangeAsync about loading every row also become false and need new text.

Tests should count the commands sent: one lookup for 500 Guids, two for 501, and none beyond the Guid read when KeepRangeAsync has nothing to remove. They should check that the chosen rows are marked as deleted in the context while the table is unchanged until the caller saves, and that unknown and repeated Guids do no harm. For the reads, one case per status value plus a cancelled token for both DbCountAsync and GetAllNotSentAsync pins the rest. These need a relational provider, since an in-memory store sends no commands to count.

@@ -53,13 +53,13 @@
                 dbcontext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                 if (status == null)
                 {
-                    return dbcontext.Set<U>().Count();
+                    return await dbcontext.Set<U>().CountAsync(token).ConfigureAwait(false);
                 }
                 if (status == true)
                 {
-                    return dbcontext.Set<U>().Count(q => q.Status);
-                }
-                return dbcontext.Set<U>().Count(q => !q.Status);
+                    return await dbcontext.Set<U>().CountAsync(q => q.Status, token).ConfigureAwait(false);
+                }
+                return await dbcontext.Set<U>().CountAsync(q => !q.Status, token).ConfigureAwait(false);
 
             }
             catch (OperationCanceledException) { throw; }
@@ -135,9 +135,9 @@
 
 
         /// <summary>
-        /// Requires a transaction name, fetches each Guid with its own query and marks each row it
-        /// finds for removal, skipping unknown Guids; nothing is saved here, so the caller must
-        /// save the transaction.
+        /// Requires a transaction name, looks the Guids up in batches and marks every row it finds
+        /// for removal, skipping unknown Guids; nothing is saved here, so the caller must save the
+        /// transaction.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> items, CancellationToken token, string tranName)
         {
@@ -154,14 +154,9 @@
                     {
                         return new ReturnedSaveFuncInfo();
                     }
-                    foreach (var guid in items)
-                    {
-                        U? item =await db.Set<U>().FirstOrDefaultAsync(p => p.Guid == guid, token).ConfigureAwait(false);
-                        if (item != null)
-                        {
-                            db.Set<U>().Remove(item);
-                        }
-                    }
+                    // A repeated Guid is looked up only once.
+                    List<Guid> guids = items.Distinct().ToList();
+                    await MarkForRemovalAsync(db, guids, token).ConfigureAwait(false);
 
                     return ret;
                 }
@@ -258,25 +253,22 @@
                 {
                     BaseModelContext? db = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
-                    // ToList loads every U row into memory before the Guids are projected, and
-                    // each Guid chosen for removal is then fetched again by its own query.
-                    var call = db.Set<U>()?.ToList().Select(x => x.Guid);
-
-                    var result = call.Except(items);
-                    if (!result.Any())
+                    // Only the Guids are read here; full rows are loaded later, and only for the
+                    // Guids that have to go.
+                    List<Guid> stored = await db.Set<U>()
+                        .Select(x => x.Guid)
+                        .ToListAsync(token)
+                        .ConfigureAwait(false);
+
+                    // The difference is taken in memory, because a "not in items" query could not
+                    // be split into batches when items is long.
+                    List<Guid> surplus = stored.Except(items).ToList();
+                    if (surplus.Count == 0)
                     {
                         return new ReturnedSaveFuncInfo();
                     }
 
-
-                    foreach (var guid in result)
-                    {
-                        U? item =await db.Set<U>().FirstOrDefaultAsync(p => p.Guid == guid, token).ConfigureAwait(false);
-                        if (item != null)
-                        {
-                            db.Set<U>().Remove(item);
-                        }
-                    }
+                    await MarkForRemovalAsync(db, surplus, token).ConfigureAwait(false);
                     return ret;
                 }
                 catch (Exception ex)
@@ -287,6 +279,34 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The most Guids that MarkForRemovalAsync puts into one query, so that a long list does
+        /// not grow into a single oversized statement.
+        /// </summary>
+        private const int RemovalBatchSize = 500;
+
+        /// <summary>
+        /// Loads the rows with the given Guids, one query per batch, and marks them for removal in
+        /// db: 1200 Guids take three queries, of 500, 500 and 200. Guids without a row are skipped
+        /// and nothing is saved here. If a query fails, the rows of earlier batches stay marked.
+        /// </summary>
+        private static async Task MarkForRemovalAsync(BaseModelContext db, List<Guid> guids, CancellationToken token)
+        {
+            for (int start = 0; start < guids.Count; start += RemovalBatchSize)
+            {
+                // The last batch holds whatever is left.
+                int size = Math.Min(RemovalBatchSize, guids.Count - start);
+                List<Guid> batch = guids.GetRange(start, size);
+
+                List<U> rows = await db.Set<U>()
+                    .Where(p => batch.Contains(p.Guid))
+                    .ToListAsync(token)
+                    .ConfigureAwait(false);
+
+                db.Set<U>().RemoveRange(rows);
+            }
+        }
+
         /// <summary>
         /// Requires a transaction name; assigns a Guid if needed, maps the item to a row and adds
         /// or updates it by that Guid, returning any failure in the result.
@@ -498,16 +518,19 @@
                 BaseModelContext dbcontext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                 try
                 {
-                    // The first ToList runs the filter in the database; ordering by Guid.NewGuid()
-                    // then shuffles the list in memory, so two calls over rows A, B and C can
-                    // return them in different orders.
-                    return dbcontext.Set<U>()
+                    // ToListAsync runs the filter in the database and stops when the token is
+                    // cancelled.
+                    List<Guid> notSent = await dbcontext.Set<U>()
                         .Where(x => x.ServerStatus != ServerStatusForClient.Saved &&
                                     x.ServerStatus != ServerStatusForClient.Retrieved &&
                                     x.ServerStatus != ServerStatusForClient.BeingRetrieved)
                         .Select(x => x.Guid)
-                        .ToList()
-                        .OrderBy(x => Guid.NewGuid()).ToList();
+                        .ToListAsync(token)
+                        .ConfigureAwait(false);
+
+                    // Ordering by Guid.NewGuid() shuffles the list in memory, so two calls over
+                    // rows A, B and C can return them in different orders.
+                    return notSent.OrderBy(x => Guid.NewGuid()).ToList();
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
